In the alarm log grid, every column other than the two time columns is sorted purely as text, so numbers inside the text come out in the wrong order: "Pump 10" lands before "Pump 2". With numbered equipment or numeric columns, operators cannot read down a sorted list and find the alarm they expect.

Please make these columns order whole numbers by their value wherever they occur in the text. Digits after a decimal separator should still sort as they do now, so "1.25" stays before "1.5". A minus sign need not count as part of the number. The time columns must not change.

ItemTextSortingAction.Compare fetches the text of the column from both items with GetStringValue and hands the two strings straight to base.Compare. The base class is TextSortingAction, which probably does an ordinary string comparison, character by character or by culture rules. Either way it has no notion of a number, so a digit run is ordered by its first differing digit and not by its value.

Take "Pump 10" and "Pump 2". The strings agree up to the space, and then '1' is compared with '2', so Compare gives a negative result and "Pump 10" sorts first. A column that holds only numbers has the same trouble: "10" comes before "9". The file header confirms that every column except LastChangingTime and LastAckTime goes through this text path, so the fix belongs in this one comparer and the time comparer can stay as it is.

I could write a complete comparison of my own that walks both strings in parallel. That would bypass base.Compare, and with it whatever rules TextSortingAction applies for case, culture or perhaps sort direction. I don't want to guess at those rules or duplicate them. Instead I build a sort key from each text, in which every whole number is padded with leading zeros to a fixed width, and pass the keys to base.Compare. Once the numbers have equal length, text order and numeric order agree, and the base class still makes the decision.

Another option is to parse the whole text as a number and compare numerically when both sides parse. That helps a purely numeric column but does nothing for "Pump 10", and mixing two kinds of comparison within one column can give an inconsistent order. A key that depends only on its own text avoids that, because every pair of items is compared by the same rule.

For the width I choose 20 digits, which holds any unsigned 64-bit value. With that width "Pump 2" becomes "Pump " followed by 19 zeros and a 2, while "Pump 10" becomes "Pump " followed by 18 zeros and 10. The first difference is now at the nineteenth digit, '0' against '1', so "Pump 2" sorts first. PadLeft leaves a longer digit run unchanged, so two runs of more than 20 digits are still compared as text. That seems acceptable for alarm texts, and nothing can overflow because no number is ever parsed.

Padding every digit run blindly would break decimals. In "1.25" and "1.5" the fractions would turn into 25 and 5, and "1.5" would move ahead of "1.25", which is wrong and worse than today. So a digit run that directly follows a '.' or ',' which itself follows a digit is copied as it stands. The keys then differ only after the separator, '2' against '5', and "1.25" stays first. The price is that later parts of dotted numbers such as "1.10" and "1.9" keep their present text order. The comparer cannot tell a version from a decimal, and leaving those parts alone at least changes nothing for them.

A minus sign has a similar ambiguity, since in "Pump-10" it is a separator and in "-10" it is a sign. I treat it as ordinary text in both cases. As a result "-5" sorts before "-10", which is the reverse of numeric order, and under a plain character comparison it is also the reverse of today's order. Equipment names with hyphens are probably far more common here than negative values, so I accept this and state it in the comment on the key method.

Padding also makes "7" and "07" produce the same key. If Compare stopped there, it would report two different texts as equal, although it can tell them apart today. When the keys compare as equal I therefore call base.Compare again with the original texts. Null and empty texts are returned from the key method untouched, as are texts without any digit, so base.Compare receives exactly the same arguments for them as it does now. Only the ASCII digits '0' to '9' count, because zero padding makes no sense next to digits of another script.

Building keys costs some string allocations on each comparison of texts with digits. I don't store the keys, because the comparer has no way of knowing when an item's text changes, and a stale key would put an alarm in the wrong place. The key method is static and the width is a constant, so the serializable class gains no instance state. AlarmLogSourceImpl constructs AlarmLogItemSortingAction with its manager and picks the comparer with GetActionByPropertyName, and neither of those calls has to change. The header and both summaries do need new wording, since they describe these columns as plain text.

A test should run a text column's comparer over items whose texts are "Pump 10", "Pump 2" and "Pump 1" and expect the order 1, 2, 10. It should also pin down that "1.25" stays before "1.5", that "7" and "07" do not compare as equal if the base comparison distinguishes them, and that texts without digits keep the order they have today. Checking each pair in both directions would confirm that the sign of the result flips consistently.

@@ -1,13 +1,15 @@
 /*
  * Builds a comparer for each AlarmLogItemColumnType value, keyed by its name, so the grid can sort
  * by any column. LastChangingTime and LastAckTime compare the items' object values as times. Every
- * other column compares the text from GetStringValue, which is given the alarm manager. Clone
+ * other column compares the text from GetStringValue, which is given the alarm manager, with whole
+ * numbers inside the text ordered by value, so "Pump 2" comes before "Pump 10". Clone
  * copies the base object and then clones each comparer into a new dictionary, so a clone's
  * comparers can change without touching the source's.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ralvatix.ObjectModel.AlarmServiceInterfaces;
 using Ralvatix.Tools.SortFilterSelect;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sorting of the alarm log: one comparer per alarm-log column, found by the column's
-    /// AlarmLogItemColumnType name; the two time columns sort as times, the others as text.
+    /// AlarmLogItemColumnType name; the two time columns sort as times, the others as text in which
+    /// whole numbers are ordered by value.
     /// </summary>
     [Serializable]
     public class AlarmLogItemSortingAction : SortingAction
@@ -72,10 +75,15 @@
             }
         }
 
-        /// <summary>Compares two alarms by the text of the column.</summary>
+        /// <summary>
+        /// Compares two alarms by the text of the column, with whole numbers ordered by value.
+        /// </summary>
         [Serializable]
         private class ItemTextSortingAction : TextSortingAction
         {
+            // Whole numbers are padded to this many digits, enough for any unsigned 64-bit value.
+            private const int NumberWidth = 20;
+
             public AlarmLogItemColumnType Column { get; set; }
 
             public IAlarmManager Manager { get; set; }
@@ -84,7 +92,59 @@
             {
                 // The manager is passed so that columns such as the category can be shown as text
                 // before they are compared.
-                return base.Compare(((Ralvatix.Tools.Alarms.IAlarmLogItem)x).GetStringValue(Column, Manager), ((Ralvatix.Tools.Alarms.IAlarmLogItem)y).GetStringValue(Column, Manager));
+                string textX = ((Ralvatix.Tools.Alarms.IAlarmLogItem)x).GetStringValue(Column, Manager);
+                string textY = ((Ralvatix.Tools.Alarms.IAlarmLogItem)y).GetStringValue(Column, Manager);
+                int result = base.Compare(GetSortKey(textX), GetSortKey(textY));
+                // Texts that differ only in leading zeros, such as "7" and "07", have equal keys, so
+                // the texts themselves decide.
+                return result != 0 ? result : base.Compare(textX, textY);
+            }
+
+            /// <summary>
+            /// Pads each whole number in the text with zeros, so that comparing keys as text orders
+            /// the numbers by value. A minus sign is treated as ordinary text.
+            /// </summary>
+            private static string GetSortKey(string text)
+            {
+                if (string.IsNullOrEmpty(text) || !text.Any(IsDigit))
+                {
+                    return text;
+                }
+
+                var key = new StringBuilder(text.Length + NumberWidth);
+                int position = 0;
+                while (position < text.Length)
+                {
+                    int start = position;
+                    while (position < text.Length && IsDigit(text[position]))
+                    {
+                        position++;
+                    }
+
+                    if (position == start)
+                    {
+                        key.Append(text[position]);
+                        position++;
+                        continue;
+                    }
+
+                    string digits = text.Substring(start, position - start);
+                    key.Append(IsFraction(text, start) ? digits : digits.PadLeft(NumberWidth, '0'));
+                }
+
+                return key.ToString();
+            }
+
+            // Digits after a decimal separator are already in the right order as text: 1.25 is less
+            // than 1.5.
+            private static bool IsFraction(string text, int start)
+            {
+                return start >= 2 && (text[start - 1] == '.' || text[start - 1] == ',') && IsDigit(text[start - 2]);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
     }
